A logging item's basic settings hold the device unit size in bytes and the number of consecutive devices, but not how these lay out in memory. Anyone reading a logged block must work out its total length and each device's position alone. The settings should answer both in bytes, and reject a position outside the configured devices. Stored data and change tracking must stay unaffected.

The settings object describes a run of memory: a base device, a unit size in bytes, and how many consecutive devices follow from the base. What it offers today is only those raw values. The setter of DeviceCount reports the old and new value and stores it, and nothing after it relates the count to DeviceSize. A caller who wants the length of the block, or the place of the fourth device in it, has to know that the two values multiply and has to do so itself.

That arithmetic is small but easy to get wrong. With a DeviceSize of 4 and a DeviceCount of 100 the block is 400 bytes; a caller who keeps the result in a byte through an unchecked cast ends up with 144. A caller who walks the devices can also step one past the end unnoticed. With a DeviceSize of 2 and a DeviceCount of 10, index 10 multiplies out to 20, which looks like a fine offset but lies just behind the block. Under the new code GetBlockByteLength gives 400 for the first item and 20 for the second. GetDeviceByteOffset gives 6 for index 3 of the second item and throws ArgumentOutOfRangeException for index 10.

I make both of them methods and not read-only properties. The properties of this class are probably collected by reflection for storage and display, and a computed one could turn up there as an extra column or field. Methods avoid that question, carry no serialization attribute, and never call SetChanged, so reading a length cannot mark an item as modified. Both return int: the largest possible product is 255 times 255, or 65025, which fits easily.

The edge cases follow from the two values. A fresh item has a DeviceSize of zero, and the logging screen creates such items with the plain constructor, so a length of 0 has to be an ordinary answer and not an error. I say so in the comment, since a caller can read it as "unit size not chosen yet". For such an item index 0 is still valid and its offset is 0. If DeviceCount is 0, no index is valid and every call for an offset throws, which is right because there is no device to point at. Negative indexes are refused in the same check. I prefer throwing over clamping, because a clamped offset would quietly read the wrong device.

The header comment sums up what the class does, so it gains a sentence on the layout. Tests should pin the length for a fresh item, for 2 by 10 and for 255 by 255, the offsets at the first and last valid index, and the exception at -1 and at DeviceCount itself. One more check should confirm that the results follow a later change of DeviceSize or DeviceCount, since nothing is stored between calls.

@@ -3,6 +3,8 @@
  * in bytes, how many consecutive devices from the base are handled, and a free-text description.
  * Setters skip equal values, consult ChangeObjectDetail, and report old and new values to
  * SetChanged before storing. InitProperty restores the same defaults as the field initializers.
+ * The layout of the logged block (its length and the offset of each device, in bytes) is derived
+ * from the unit size and the device count on request and is never stored.
  */
 using sydetro.Type;
 using ProtoBuf;
@@ -114,6 +116,33 @@
 		}    //"다수의 연속된 디바이스"
 
 		/// <summary>
+		/// Length in bytes of the whole logged block: DeviceCount devices of DeviceSize bytes each.
+		/// A fresh or reset item gives 0, because its DeviceSize is still 0. Both factors are bytes,
+		/// so the result is at most 65025. This is a method and not a property so that the set of
+		/// properties of this class stays as it is.
+		/// </summary>
+		public int GetBlockByteLength()
+		{
+			return _DeviceSize * _DeviceCount;
+		}
+
+		/// <summary>
+		/// Offset in bytes of one device from the start of the logged block. Index 0 is the base
+		/// device; the last valid index is DeviceCount - 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or not below DeviceCount.
+		/// </exception>
+		public int GetDeviceByteOffset(int index)
+		{
+			if (index < 0 || index >= _DeviceCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must be at least 0 and below DeviceCount.");
+			}
+			return _DeviceSize * index;
+		}
+
+		/// <summary>
 		/// Unlike RecipeItem.Description, this one starts as null, so callers must handle a null
 		/// description on a fresh or reset item.
 		/// </summary>
